In the column settings dialog, visibility can only be changed one row at a time, by clicking each row's ok cell. For a grid with many columns, showing everything again or starting from nothing and picking a few takes a click per column, and clicking the heading above the ok cells does nothing.

Clicking that heading should show every column that is not locked. If they are all visible already, it should hide them all. Locked columns must keep the visibility they have, and the click must not also reorder the list. Clicking a single row should work as before.

The click handler for the settings grid only acts when the clicked cell is in Column_Ok and e.RowIndex is greater than -1. A header click arrives with row -1, so it falls through and nothing happens, which the comment there states openly. Since that column is read-only and this handler is the only place visibility changes, the user has no bulk route: twenty columns to hide means twenty clicks. The heading above the ok cells is a natural spot for a bulk switch, and today it is dead.

I want the header click to have one predictable result, so inverting every row is out: a mixed list would simply become the opposite mixed list, and no number of clicks would ever reach "all on". Instead the click looks at the unlocked rows first. If at least one is hidden, it shows them all. Only when every one of them is visible does it hide them. From any starting state, one click or two gets to either uniform state, and the usual picking workflow becomes two clicks on the heading and then a few on rows.

Take three rows: A visible, B hidden, and C hidden and locked. At present a click on the ok heading has RowIndex -1, the test against -1 fails, and all three rows stay as they are. With the new branch, B is unlocked and hidden, so show becomes true; A and B end up visible and C stays hidden. A second click finds no hidden unlocked row, so show is false and A and B are both hidden, with C again untouched. C must not count in the first pass either, because a locked hidden row would otherwise force show to true every time and the list could never be hidden.

I work on dtSettings.Rows rather than on the rows of the grid. The table is what the grid is bound to, and according to the class comment Accept writes every row back from it, so this changes the data directly. It also means the loop does not depend on display order: if the user has sorted the grid in some way, assigning visible cannot move a row underneath the enumeration, because the table keeps its own order. Assigning values does not add or remove rows, so the foreach stays valid.

Pending edits need some care. The header text is editable in the same grid, and clicking a heading does not necessarily move the current cell, so a text editor can still be open when the bulk switch runs. I end the grid's cell edit first, so typed text reaches its row before the row is touched. Then each DataRow gets EndEdit after its visible value is set; on a row that the binding already holds in edit, the assignment alone would sit in the proposed version and could be thrown away by a later cancel. On a row with no edit open, that call does nothing. One Invalidate at the end repaints the whole list.

The heading must also not mean two things at once. If the column were sortable, the same click would switch the rows and reorder them. I set Column_Ok.SortMode to NotSortable in the constructor, next to the binding setup. If it is a plain checkbox column, that is already its default and nothing changes; otherwise sorting by visibility goes away, which is the intended trade. The other headings do not match Column_Ok.Index, so the handler still ignores them.

Hiding everything can leave a grid with no visible column once the dialog is accepted, if none are locked. That is most likely possible today by clicking the rows one by one, so I add no new rule here. The constructor signature stays the same, so GridSettings, which builds the dialog from its DataGridView, and the grid tests that open it as a dialog are unaffected.

A test should pin the mixed case, the all-visible case, a hidden locked row and a visible locked row that both survive two clicks, and a header text still being edited when the heading is clicked. It is also worth checking that a click on the header text heading leaves every visible value alone, and that a click on a single ok cell still changes only its own row.

@@ -4,8 +4,9 @@
  * name. The constructor creates an in-memory table and binds it to this dialog's grid. Load fills
  * the table from the stored settings, and Accept writes every row back and returns OK. Reset
  * refills the table through GetSettingDefaultAttribute. Columns named in the grid's LockedColumns
- * list cannot have their visibility toggled. The target grid must sit on a form, because every key
- * starts with _grid.ParentForm.Name.
+ * list cannot have their visibility toggled. Clicking the header of the ok column shows all the
+ * other columns, or hides them when they are all visible. The target grid must sit on a form,
+ * because every key starts with _grid.ParentForm.Name.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
             // DataPropertyName to header_text and visible.
             extendedDataGridView_SetariColoane.AutoGenerateColumns = false;
             extendedDataGridView_SetariColoane.DataSource = new BindingSource(dtSettings, "");
+
+            // A click on this header switches all rows, so it must not sort them as well.
+            Column_Ok.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void Form_GridSettings_Load(object sender, EventArgs e)
@@ -105,6 +109,36 @@
             }
         }
 
+        private void ToggleAllVisible()
+        {
+            // Header text still being typed goes to its row before the rows are changed.
+            extendedDataGridView_SetariColoane.EndEdit();
+
+            // One hidden row is enough to show them all. Locked rows do not count, since they
+            // could never be shown and would block hiding the others.
+            bool show = false;
+            foreach (DataRow row in dtSettings.Rows)
+            {
+                if (!Functions.ParseBoolObject(row["read_only"]) && !Functions.ParseBoolObject(row["visible"]))
+                {
+                    show = true;
+                    break;
+                }
+            }
+
+            foreach (DataRow row in dtSettings.Rows)
+            {
+                if (!Functions.ParseBoolObject(row["read_only"]))
+                {
+                    row["visible"] = show;
+                    // Commits the value even when the binding holds this row in edit.
+                    row.EndEdit();
+                }
+            }
+
+            extendedDataGridView_SetariColoane.Invalidate();
+        }
+
         private void extendedDataGridView_SetariColoane_RequestCustomColor(CustomColorEventArgs e)
         {
             // Locked rows select in LightGray and the others in LightCyan. The designer wires only
@@ -165,8 +199,15 @@
 
         private void extendedDataGridView_SetariColoane_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column_Ok is read-only in the designer, so this click handler is the only place
-            // visibility changes. Header clicks (row -1) are ignored.
+            // Column_Ok is read-only in the designer, so visibility changes only through this click
+            // handler. A click on its header (row -1) switches all unlocked rows, and clicks on
+            // other headers are ignored.
+            if (e.ColumnIndex == Column_Ok.Index && e.RowIndex == -1)
+            {
+                ToggleAllVisible();
+                return;
+            }
+
             if (e.ColumnIndex == Column_Ok.Index && e.RowIndex > -1)
             {
                 DataRowView rowView = extendedDataGridView_SetariColoane.Rows[e.RowIndex].DataBoundItem as DataRowView;
